If the block being mined is destroyed by something else before mining finishes, the timer still runs out and reports a completed mine. It fires the mined event for a block that is gone, then fails on the destroyed object without granting anything. Mining should end as interrupted instead.

The mine coroutine reads the block's hp and the tool's speed once, then counts up `passed` frame by frame until it reaches `seconds`, updating the indicator each frame. It never checks whether the block still exists. Other things in the scene can destroy a block. When that happens, the loop keeps running to the end. It then clears `mining`, reports Completed and invokes `block.onBlockMinedEvent` on the dead block. After that it calls `Destroy(block.gameObject)`, and `.gameObject` on a destroyed component throws a MissingReferenceException. So the coroutine dies there, the obtainable loop never runs, and the indicator shows a success that never happened.

The check belongs inside the coroutine, right after each `yield return null`. A block destroyed during a frame only reads as destroyed on later frames, because Unity defers destruction. Checking after the yield therefore catches it at the earliest point. It also guarantees the block is alive when the loop exits and the completion code runs. Before the first yield the block is valid, since `touch` just took it from the grid. Unity's overloaded null test `!block` is the natural way to detect this. When it fires I clear `mining` and report Interrupted, which matches what a new touch does to running mining. Then I `yield break`, so no mined event fires and nothing is added to the inventory. I considered calling `stopMining` from inside the coroutine, but that would make the coroutine stop itself. Clearing `mining` and reporting the state directly is plainer and matches the existing completion path.

Once `mining` is None, Update's release check and held-touch check both skip. This is the same as after a normal completion, so a release will not report a second, Cancelled state. The comment above the loop needs to say that progress no longer always reaches 1.

Take a block with hp 3 mined with a tool whose multiplier is 1.5, so `seconds` is 2, and suppose the block is destroyed at about 1 s. Today the progress keeps climbing to 1, Completed is reported, the mined event fires and the coroutine then throws. With the check, the next frame clears `mining` and reports Interrupted, and no mined event or loot follows. A test should destroy the block mid-mining and assert that Interrupted is reported, `mining` is empty and the inventory is unchanged.

@@ -465,10 +465,18 @@
       blockActionIndicator.invokeStart(tool);
       blockActionIndicator.startBreakingIndicator();
       blockActionIndicator.startMiningVFX(block, tool);
-      // Progress climbs frame by frame toward 1 and is then set to exactly 1.
+      // Progress climbs frame by frame toward 1 and is then set to exactly 1, unless the block is
+      // gone before that.
       for (var passed = 0f; passed < seconds; passed += Time.deltaTime) {
         blockActionIndicator.updatePercentage(new Percentage(passed / seconds));
         yield return null;
+        // Something else in the scene may destroy the block while it is being mined; then mining
+        // ends as interrupted, with no mined event and nothing obtained.
+        if (!block) {
+          mining = Option<Coroutine>.None;
+          blockActionIndicator.invokeCompletion(BlockActionIndicator.CompletionState.Interrupted);
+          yield break;
+        }
       }
       blockActionIndicator.updatePercentage(new Percentage(1));
       // Cleared before completion, so a later release or touch does not try to stop this finished
